After a daily challenge claim, the reward step trusts the new stage blindly. A stage past the end of the award table breaks the refresh, and stage 1 or lower has no finished stage to reward. Show the last award for high stages, no reward window for low ones, and always refresh today's card.

RetChallengeAward takes the stage after it has advanced and passes uCurStage - 1 straight to ShowAwardWnd, which uses that number as an index into m_arrAward. Nothing on that path checks either end of the range. The header label just above reads the same table through uIndex, which is probably already held to the last entry, so the header can survive a stage that the reward lookup cannot. CSDayChallenge hands over its ms_uCurStage as it stands, so this class has to cope with whatever value that holds.

The order of the calls makes it worse. The lookup happens after goReward has already been positioned, and m_scrCurChallenge.Init runs only once ShowAwardWnd has returned. An index outside the table therefore throws, leaves a reward window that never gets its contents, and skips the refresh of today's card. I take the table to end at entry 3, which is worth checking. Under that assumption uCurStage 5 asks for entry 4 and throws today; with the new lines it reads entry 3 and the card refreshes. With uCurStage 1 the present code opens a window for entry 0, probably a zero award, although no stage has been finished; the new lines open nothing and go on to the card.

The two ends need different answers, so I treat them in different places. Too high still means that something was finished, and the last award is the sensible one to show, so ShowAwardWnd limits the index by the table's own length. Too low means there is nothing to award, so RetChallengeAward decides not to open the window at all. Raising a low stage to 1 would be simpler, but it would announce a reward the player has not earned. Moving the card refresh ahead of the window would only hide the exception and still leave an empty window behind.

Stages 2 to 4 keep their present result: stage 2 still shows entry 1 and stage 4 still shows entry 3. A test should pin those, then check that stage 5 shows the same count as stage 4, that stages 0 and 1 open no reward window, and that today's card is refreshed in every one of these cases. Stage 0 matters on its own, because today it asks for entry -1 and throws rather than merely showing a pointless window.

@@ -97,8 +97,13 @@
         _labelAwardCount.text = m_arrAward[uIndex];
 
         // The stage has already advanced, so the award shown is for the previous one. For example,
-        // stage 2 opens a window with the count from entry 1.
-        ShowAwardWnd(uCurStage - 1);
+        // stage 2 opens a window with the count from entry 1. At stage 1 or below nothing has been
+        // finished yet, so there is no award to show and only the memo is refreshed.
+        int uFinishedStage = uCurStage - 1;
+        if (uFinishedStage > 0)
+        {
+            ShowAwardWnd(uFinishedStage);
+        }
         m_scrCurChallenge.Init(uDay, uChallenge, uProgress, uCurStage, bCurChallenge, false);
     }
 
@@ -110,8 +115,10 @@
         goReward.transform.localScale = Vector3.one;
 
         // The single reward's count comes from the same award table as the header text, parsed to
-        // an int.
-        Dictionary<string, int> dicMails = new Dictionary<string, int>() { { "胖火枪灵魂石", int.Parse(m_arrAward[uStage]) } };
+        // an int. Stages past the end of the table use its last entry.
+        int uIndex = Mathf.Min(uStage, m_arrAward.Length - 1);
+        int uAwardCount = int.Parse(m_arrAward[uIndex]);
+        Dictionary<string, int> dicMails = new Dictionary<string, int>() { { "胖火枪灵魂石", uAwardCount } };
         SCR_RewardMgr scrReward = goReward.GetComponent<SCR_RewardMgr>();
         scrReward.ShowReward(dicMails);
     }
